The consumption range on the field selection page can be left with its from date later than its to date, and the page passes that backwards range on to the extract without complaint. Please make sure the two dates always form a proper range, whichever one the user changes, with the screen showing the dates actually in force. A single-day range must remain possible.

ConsFromDate and ConsToDate are independent today. Each setter compares the incoming value with its own field only, stores it and raises its own notification, and the comment on the backing fields says outright that any pair is accepted, including From after To. The step that builds the extract copies both values straight into its limit options, so a backwards pair travels on as it is. Such a range probably matches no consumption at all, which a user could easily mistake for missing data.

I want the date the user has just changed to win and the other one to give way. If the new from date lies after the current to date, the to date moves up to it; if the new to date lies before the current from date, the from date moves down to it. The alternative is to accept the pair and refuse to move on with an error message. That needs a new message text, which probably has to be defined and translated outside this class, and it leaves a wrong state in place until the user presses Next. Ignoring the bad value is worse, because the view and the model would then disagree.

Take a window of 15 June 2023 to 15 June 2024. Setting ConsFromDate to 1 September 2024 currently leaves 1 September 2024 to 15 June 2024; with the change both dates become 1 September 2024. Starting again from the same window, setting ConsToDate to 31 January 2023 currently leaves a from date some months after it; with the change both become 31 January 2023. The comparison is strict, so equal dates are left alone and a single-day range stays valid. Any pair that is already in order ends up exactly as entered, whichever date is set first: the second assignment may find that the other date has been dragged along, but it never has to move the first one back.

The order of work inside the setter matters. A handler for the first notification may read both properties, so I store both fields before raising anything; otherwise it could still see the backwards pair. The second notification goes out only when the other date really moved, so an ordinary change raises the single notification it raises now. I assign the other field directly instead of going through its setter, which keeps the two setters from calling each other. The cost of this behaviour is that a mistyped date can drag its partner along, and correcting the typo does not bring the partner back. I accept that, since the moved date is announced to the bindings and can be set again.

Tests should pin down both directions, the equal-date case and an in-order change that leaves the partner untouched. They should also check that a handler reading both dates on the first notification sees an ordered pair, and that the partner's notification is raised only when it moves. The comment on the backing fields becomes false and has to be reworded with the behaviour.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Consumption date range, which the constructor sets to one year before today through
-        /// today; the setters accept any pair, including From after To.
+        /// today; the setters keep From on or before To by moving the other date when needed.
         /// </summary>
         private DateTime _consFromDate;
         private DateTime _consToDate;
@@ -195,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the consumption range. A value after ConsToDate moves ConsToDate up to the
+        /// same date, so the range never runs backwards.
+        /// </summary>
         public DateTime ConsFromDate
         {
             get { return this._consFromDate; }
@@ -202,12 +206,24 @@
             {
                 if (this._consFromDate != value)
                 {
+                    // Both dates are stored before any notification, so a handler never reads a
+                    // backwards range.
+                    bool moveToDate = value > this._consToDate;
                     this._consFromDate = value;
+                    if (moveToDate)
+                        this._consToDate = value;
+
                     this.OnPropertyChanged(() => this.ConsFromDate);
-                }
-            }
-        }
-
+                    if (moveToDate)
+                        this.OnPropertyChanged(() => this.ConsToDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the consumption range. A value before ConsFromDate moves ConsFromDate down to
+        /// the same date.
+        /// </summary>
         public DateTime ConsToDate
         {
             get { return this._consToDate; }
@@ -215,8 +231,14 @@
             {
                 if (this._consToDate != value)
                 {
+                    bool moveFromDate = value < this._consFromDate;
                     this._consToDate = value;
+                    if (moveFromDate)
+                        this._consFromDate = value;
+
                     this.OnPropertyChanged(() => this.ConsToDate);
+                    if (moveFromDate)
+                        this.OnPropertyChanged(() => this.ConsFromDate);
                 }
             }
         }
